The log file only ever grows: every flush appends to the same file, and nothing starts a fresh one. On an installation that logs for months it becomes slow to open and awkward to send along, and its disk use has no bound. The program should keep the current log within a size limit, about 10 MB unless set otherwise, by setting the full log aside next to it and starting anew. One older log is enough; anything before that may go. Code must be able to change the limit or switch it off. Trouble setting the log aside must never cost messages.

The flush turns `pending` into a string and hands it to `File.AppendAllText` with `LogFile`, then clears the buffer. `LogFile` is always the same path, the application name plus ".log" in the output folder or the temp folder. Nothing on that path looks at how large the file already is, so its size is the sum of everything ever logged there. The need is for a bound, applied at the one spot where text reaches the disk.

The decision belongs just before the append. Doing it afterwards would move the newest lines away the moment they are written, and a reader who opens `LogFile` after an error would find it missing. An existing test looks for the text of a fresh error in `Logger.LogFile`, which is also what a person would expect. With the check first, the batch being flushed always lands in the current file, whether or not a new one has just been started.

I considered trimming the oldest lines out of the file instead. That means reading and rewriting up to the whole limit while messages wait, and a crash halfway could lose the lot. Dated file names would avoid that, but they need a clean-up rule and make the current log harder to find. Renaming the full file to one fixed neighbour is cheap, keeps `LogFile` exactly where callers look for it, and bounds the total at roughly twice the limit. `Path.ChangeExtension` on `LogFile` gives the neighbour's path, so both names follow from the same folder and application name.

The comparison should be in bytes, because `FileInfo.Length` is in bytes while `pending` counts characters. `File.AppendAllText` writes UTF-8 by default, so `Encoding.UTF8.GetByteCount` on the text gives what the append will add. I start a new file only when the current length plus that count exceeds the limit; landing exactly on it is still allowed. A missing or empty file is never set aside, since that would replace a useful older log with nothing. The one case that can pass the limit through size alone is a single batch larger than the limit itself; it goes whole into a fresh file, which is better than splitting messages.

Take a limit of 60 bytes and the line "2024-05-01 10:00:00 ERROR disk full", which is 35 characters and 37 bytes with a Windows line end. Flushing it twice today gives one file of 74 bytes. With the new check the first flush finds no file and writes 37 bytes; the second sees 37 plus 37, which is over 60, so the first line moves to the older file and `LogFile` holds only the second, 37 bytes. With a limit of 100 the same two flushes still give one file of 74 bytes.

A third such flush under the limit of 60 finds an older file already there. `File.Move` refuses an existing target, and deleting the target first would lose the older log if the move then failed. `File.Replace` does both in one call, so I use it when the older file exists and keep `File.Move` for the first time. After that third flush the older file holds the second line and the first line is gone, which is the accepted price of keeping only one.

Failure needs its own handling. A viewer may hold the log open in a way that allows writing but not renaming. If that exception reached the `catch (IOException)` around the append, the append would be skipped although it could have succeeded, and messages would sit in memory for as long as the viewer is open. So the new method swallows `IOException` and `UnauthorizedAccessException` itself, the append goes ahead to the oversized file, and the next flush tries again. An `UnauthorizedAccessException` from the append itself is still not caught there, as today.

The opposite order of failure works out too. If the file is set aside and the append then throws an `IOException`, `pending.Clear()` is not reached, so the text stays in the buffer. The next flush finds no current file, sets nothing aside, and writes the text to a new one. The older log is not pushed out twice for the same batch.

The limit is a static property so that start-up code can set it. It is a `long`, which a 32-bit process does not read or write atomically, and flushes may well come from worker threads, so both accessors take `logLock`; the check reads the field with that lock held. Zero or a negative value means no limit and gives today's behaviour. The default is 10 * 1024 * 1024 bytes, large enough for a good stretch of history and still easy to open. An installation whose log is already larger will see it set aside at its first flush, whole.

A test should set a small limit, flush two errors and check that the first is only in the older file and the second only in `LogFile`, then flush a third to exercise the replacement. Another should set 0 and find everything in one file. A third could hold the log open with sharing that permits writing but not deletion, and check that the message still arrives. Since the limit is static, each test has to restore it afterwards.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Writes the program's log file (DorbeRex.log in GlobalController.OutputPath) and hands every
-    /// message to the log subscribers.
+    /// message to the log subscribers. A log file that would grow past MaxLogFileSize is set
+    /// aside as DorbeRex.old.log, and a new one is started.
     /// </summary>
     public static class Logger
     {
         private static readonly StringBuilder pending = new StringBuilder();
         private static readonly object logLock = new object();
+        private static long maxLogFileSize = 10 * 1024 * 1024;
 
         /// <summary>
         /// Raised with each message that is written, as a line with its line end.
@@ -21,6 +23,24 @@
         public static string LogFile
         {
             get { return Path.Combine(GlobalController.OutputPath ?? Path.GetTempPath(), GlobalController.ApplicationName + ".log"); }
+        }
+
+        /// <summary>
+        /// The log file that was set aside last; it does not exist until that has happened once.
+        /// </summary>
+        public static string PreviousLogFile
+        {
+            get { return Path.ChangeExtension(LogFile, ".old.log"); }
+        }
+
+        /// <summary>
+        /// The size in bytes up to which the log file may grow before a new one is started; with
+        /// 0 or less it grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (logLock) { return maxLogFileSize; } }
+            set { lock (logLock) { maxLogFileSize = value; } }
         }
 
         /// <summary>
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// Appends the messages not yet written to the log file.
+        /// Appends the messages not yet written to the log file, which is started anew first when
+        /// they would take it past MaxLogFileSize.
         /// </summary>
         public static void FlushLogs(object state = null)
         {
@@ -65,13 +86,47 @@
                 }
                 try
                 {
-                    File.AppendAllText(LogFile, pending.ToString());
+                    string text = pending.ToString();
+                    SetAsideFullLog(text);
+                    File.AppendAllText(LogFile, text);
                     pending.Clear();
                 }
                 catch (IOException)
                 {
                     // The file is busy: the messages stay pending for the next flush.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to PreviousLogFile when the text would take it past the limit.
+        /// Called with logLock held.
+        /// </summary>
+        private static void SetAsideFullLog(string text)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo file = new FileInfo(LogFile);
+                if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(text) <= maxLogFileSize)
+                {
+                    return;
+                }
+                if (File.Exists(PreviousLogFile))
+                {
+                    File.Replace(LogFile, PreviousLogFile, null);
+                }
+                else
+                {
+                    File.Move(LogFile, PreviousLogFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file cannot be moved now: it grows on until a later flush succeeds.
             }
         }
 
